The time adjustment page makes the operator enter the sign, hour offset, minute offset, daylight saving flag and UTC time by hand, although the computer running the tool usually knows all five. Typing a UTC time to the second is slow and easy to get wrong, and a wrong value sets the device clock wrongly. Please offer a one-click way to fill the page from this computer's time zone and current UTC time. If the computer's offset is larger than the page can hold, tell the operator and leave every field as it was.

The page has a sign box, two offset boxes, a daylight saving check box and a UTC time box, and nothing in the group offers to fill them. The operator has to work out the offset, split it into hours and minutes, remember the daylight saving state and then type the UTC time digit by digit. By the time the last digit is in, the value is already some seconds old. The machine running the tool normally has every one of these facts, so asking a person to copy them over is the real awkwardness.

I want a single button in the same group that fills all five controls together. A button that sets only the UTC time would be smaller, but it would leave the part people most often confuse: whether the offset should include the daylight hour. The five values describe one instant in one zone, so taking them from one source in one step is what keeps them consistent with each other.

The offset comes from BaseUtcOffset, and the daylight state goes separately into the check box through IsDaylightSavingTime. Using the current total offset and also ticking the box would probably count the summer hour twice, because a separate flag only makes sense next to a standard offset. The exact way the device applies the flag still has to be checked against its command description. A zone whose summer shift is not a full hour would also depend on that.

Take a computer in a zone at UTC+8 without daylight saving, at 04:06:07 UTC on 5 March 2024. Today a visit to the page changes nothing by itself, and the operator types each value. With the button, the sign becomes "+", the hours 8, the minutes 0, the check box is cleared and the UTC time reads 20240305040607. For a zone at minus three and a half hours while daylight saving is active, the result is "-", 3, 30 and a ticked box. TimeSpan reports both parts as negative in that case, which is why I take Duration() before reading Hours and Minutes and derive the sign from the signed value first. A zero offset gives "+".

Some real zones sit at UTC+13 or UTC+14, and the hour box probably stops short of that. Assigning a Value above Maximum makes a numeric up-down throw, and it would do so after the sign had already been changed. So the range check comes before any control is touched, and it compares against the control's own Maximum and not a copied number. If the limit is ever raised, the button follows by itself. When the zone does not fit, the method returns false and the click handler shows a message, leaving the fields alone. Clamping to the maximum would be worse, since it would quietly produce a wrong local time that looks deliberate.

The time text is formatted with yyyyMMddHHmmss and the invariant culture. Without the culture argument, a computer whose regional settings use a different calendar, such as the Buddhist one, would write another year into the box. That is the reason for the extra System.Globalization import. TimeZoneInfo also caches the local zone for the life of the process, so I clear the cached data on each click; otherwise an operator who corrects the Windows time zone while the tool is open could still get the old offset.

I assign the controls and do not build a command text directly. The inputs are probably already wired to the shared change handling, so a programmatic change should travel the same path as typing and refresh the command shown on the page. The UTC time is set last on purpose: it is the value that almost always differs, so the final notification goes out when the other four are already in place. Several notifications may fire for one click, which is no different from changing the fields one after another.

The button goes below the sign box's column, at the lower part of the group, and ends at 152 against a group height of 172, so the group does not need to grow. Its Click is attached beside its other properties. The shared control setup may walk over everything in the group, and it still has to be checked that it accepts a plain button there.

The main form refers to this page by the key "GTTMA" and uses the same text for its tab. The class name and those strings do not change, so the link keeps working. Nothing is filled until someone presses the button, so opening the page or loading a configuration does not start picking up local time.

For testing, the filling is kept apart from the click and takes the zone and the time as arguments, so it does not depend on the clock or the build machine. With custom zones, a test should pin the plus eight and minus three and a half cases above, including the check box during and outside daylight saving. It should also pin a zone just above the hour limit, expecting false and five untouched controls, and one run under a culture with a non-Gregorian calendar.

@@ -9,6 +9,7 @@
 #region using
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.AccessControl;
 
@@ -80,6 +81,47 @@
         #endregion
 
         #region 其他事件触发
+
+        /// <summary>
+        /// 使用本机时区和当前UTC时间填充界面控件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BT_GTTMA_UseComputerTime_Click(object sender, EventArgs e)
+        {
+            // The local zone is cached per process; drop it so a zone changed meanwhile is seen.
+            TimeZoneInfo.ClearCachedData();
+            if (!FillFromTimeZone(TimeZoneInfo.Local, DateTime.UtcNow))
+            {
+                MessageBox.Show(this, "The UTC offset of this computer is larger than this page can hold.",
+                    LB_CommandTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 根据时区和UTC时间填充界面控件
+        /// </summary>
+        /// <param name="zone">时区</param>
+        /// <param name="utcTime">UTC时间 (DateTimeKind.Utc)</param>
+        /// <returns>false when the offset does not fit; no control is changed then</returns>
+        internal bool FillFromTimeZone(TimeZoneInfo zone, DateTime utcTime)
+        {
+            // The standard offset is used because daylight saving has its own check box.
+            TimeSpan offset = zone.BaseUtcOffset;
+            TimeSpan size = offset.Duration();
+            if (size.Hours > NUD_GTTMA_HourOffset.Maximum)
+            {
+                return false;
+            }
+
+            CB_GTTMA_Sign.SelectedItem = offset < TimeSpan.Zero ? "-" : "+";
+            NUD_GTTMA_HourOffset.Value = size.Hours;
+            NUD_GTTMA_MinuteOffset.Value = size.Minutes;
+            CHB_GTTMA_DaylightSaving.Checked = zone.IsDaylightSavingTime(utcTime);
+            // Set last, so the final change notification sees all the other values in place.
+            TB_GTTMA_UTCTime.Text = utcTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return true;
+        }
 
         /// <summary>
         /// 设置默认的命令集合
@@ -298,6 +340,7 @@
         private System.Windows.Forms.Label label70;
         private System.Windows.Forms.ComboBox CB_GTTMA_Sign;
         private System.Windows.Forms.Label label71;
+        private System.Windows.Forms.Button BT_GTTMA_UseComputerTime;
         
         /// <summary> 
         /// Initial
@@ -314,6 +357,7 @@
             this.label70 = new System.Windows.Forms.Label();
             this.CB_GTTMA_Sign = new System.Windows.Forms.ComboBox();
             this.label71 = new System.Windows.Forms.Label();
+            this.BT_GTTMA_UseComputerTime = new System.Windows.Forms.Button();
             this.panelCommand.SuspendLayout();
             this.panel1.SuspendLayout();
             this.CG_MainSetting.SuspendLayout();
@@ -344,6 +388,7 @@
             this.CG_MainSetting.Controls.Add(this.label70);
             this.CG_MainSetting.Controls.Add(this.CB_GTTMA_Sign);
             this.CG_MainSetting.Controls.Add(this.label71);
+            this.CG_MainSetting.Controls.Add(this.BT_GTTMA_UseComputerTime);
             this.CG_MainSetting.Size = new System.Drawing.Size(1126, 172);
             // 
             // CHB_GTTMA_DaylightSaving
@@ -454,6 +499,17 @@
             this.label71.TabIndex = 26;
             this.label71.Text = "Sign:";
             // 
+            // BT_GTTMA_UseComputerTime
+            // 
+            this.BT_GTTMA_UseComputerTime.Location = new System.Drawing.Point(170, 127);
+            this.BT_GTTMA_UseComputerTime.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.BT_GTTMA_UseComputerTime.Name = "BT_GTTMA_UseComputerTime";
+            this.BT_GTTMA_UseComputerTime.Size = new System.Drawing.Size(236, 25);
+            this.BT_GTTMA_UseComputerTime.TabIndex = 36;
+            this.BT_GTTMA_UseComputerTime.Text = "Use This Computer's Time";
+            this.BT_GTTMA_UseComputerTime.UseVisualStyleBackColor = true;
+            this.BT_GTTMA_UseComputerTime.Click += new System.EventHandler(this.BT_GTTMA_UseComputerTime_Click);
+            // 
             // GTTMA
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
